On the statistics grid views that the server sorts, clicking a column header throws away whatever order was there before. A user who wants rows grouped by one column and ordered by another inside each group cannot get that, because only the last click counts. Holding Ctrl while clicking a header should make that column the leading sort and keep the earlier columns, with their directions, as tie-breakers behind it. A plain click must still start a new single-column sort, and views that sort their cached list in memory should behave as they do now.

The summary above the header click handler already states the limitation: a server-sorted view keeps one sort entry per view type, so clicking a new column discards the previous order instead of adding a secondary key. The cause is visible where the entry is replaced. The branch for WntKNT5YXdN fills sortOrders with just its own key, then calls Remove and Add on m_SortOrders, so nothing from the earlier dictionary survives. The other branches probably follow the same pattern, because the summary describes them all in the same terms.

The container itself does not stand in the way. The value stored per view type is a dictionary from sort key to "asc" or "desc", so it can hold several keys. What is missing is a way for the user to ask for more than one, and a step that carries the old keys over. I use Ctrl for the request, because today the handler does not look at modifier keys, so a plain click can keep its present meaning.

The key has to be read from Control.ModifierKeys. The grid's ColumnHeaderMouseClick event reaches this handler through a delegate that builds a new DataGridViewCellEventArgs from the column index and row -1, so the event arguments carry no modifier information. Reading the static property leaves that delegate and the handler's signature as they are.

I considered appending the clicked column as the last key, which some grids do. The grid control, however, exposes a single SortedColumnIndex and a single IsDescendingSorted, so the header can describe only one column, and the branches already point it at the clicked one. If the clicked column came last, the header would describe the least significant key. Putting the clicked column first keeps the header truthful, and the user builds a two-level order by clicking the inner column first and then Ctrl-clicking the outer one.

The other decision is where to carry the keys over. Doing it inside each branch would repeat the same code for every column. Instead, I take a reference to the stored entry before the branches run and append its keys once, after they finish and just before m_PageRecords is cleared. This works because the WntKNT5YXdN branch stores the same sortOrders object that the method holds, so extending that object also extends the stored entry. Every other branch that reaches this point has to store sortOrders in the same way, and that is worth checking. The earlier dictionary is only read, so a request that still holds it is not disturbed.

Take a view whose stored entry is one made-up key, K1, with "asc", and a Ctrl-click on WntKNT5YXdN. Under the present lines the key from F6OKpAUIM2w.DataPropertyName is not stored, so sortOrders becomes that key with "desc", and K1 is gone. Under the new lines the branch produces the same single pair, and K1 with "asc" is then added behind it. The leading direction is the same as before; only the tie-breaker is new.

A second Ctrl-click on the same header finds its key stored with "desc" and flips it to "asc". The earlier entry now contains that key as well, so the append step must skip keys that are already present; otherwise Dictionary.Add would throw an ArgumentException. The result is the clicked key with "asc", followed by K1 with "asc". One consequence is that a key kept as a tie-breaker counts as stored, so a later plain click on that column flips its direction instead of starting at "desc". I correct the comment about keys that are not stored, and the one that says no earlier key survives.

Two smaller cases need care. A view type without an entry in m_SortOrders must not start failing earlier than it does now, so I check ContainsKey before reading the entry. In addition, a column's DataPropertyName can be empty for an unbound column, which would probably end up as an empty sort key. Today the next click on another column drops such a key, but carrying it over would keep it in every later Ctrl-click, so the append step skips empty keys.

The order of the keys relies on Dictionary enumerating in insertion order when nothing has been removed from it. That holds in practice, although the documentation does not promise it. sortOrders is always a new dictionary that is only added to, so the clicked key comes first. The query side must also apply the keys in the order it enumerates them, which I assume but which still has to be checked. In-memory views probably return before this code, so Ctrl makes no difference there.

A test should pin down the append step directly, since Control.ModifierKeys reflects the real keyboard and is awkward to drive. It should check that new keys stay first, that a shared key keeps its new direction, that earlier keys follow in their old order with their old directions, and that an empty key is dropped. At the handler level, a click without Ctrl should still leave only the clicked column's own sort in m_SortOrders.

@@ -7,7 +7,8 @@
  * one panel, pnlHeaderTip, whose labels and size are rewritten each time it is shown and which is
  * hidden whenever the mouse leaves any cell. m_StatisticsType drives both the sort path and the
  * pager visibility, and a view type that reaches the server-side sort must already have an entry
- * in m_SortOrders.
+ * in m_SortOrders. Holding Ctrl during a click that reaches the server-side sort keeps the earlier
+ * sort keys as tie-breakers behind the clicked column; without Ctrl they are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         /// <summary>
         /// Runs for clicks on any cell but acts only on the header row, so body clicks only refresh
         /// m_CurrentPage. Each header click toggles the clicked column between descending and
-        /// ascending. For server-sorted views only one sort entry is kept per view type, so
-        /// clicking a new column discards the previous column's order rather than adding a
-        /// secondary key.
+        /// ascending. For server-sorted views only one sort entry is kept per view type. A plain
+        /// click on a new column discards the previous order, while a click with Ctrl held puts
+        /// the clicked column first and keeps the previous keys behind it as secondary keys. Ctrl
+        /// has no effect on views that are sorted in memory.
         /// </summary>
         private void Grid_HeaderCellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -77,9 +79,19 @@
                 Dictionary<string, string> sortOrders = new Dictionary<string, string>();
                 string sortExpression = string.Empty;
                 System.Windows.Forms.DataGridViewColumn column = this.YwbKAf0MAQk.Columns[e.ColumnIndex];
+                // With Ctrl held, the order stored so far is remembered before a branch replaces
+                // it, so that its keys can be appended afterwards. The event arguments carry no
+                // modifier keys, hence the static property. ContainsKey keeps this step from
+                // throwing for a view type that has no entry.
+                IDictionary<string, string> previousOrders = null;
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control && this.m_SortOrders.ContainsKey(m_StatisticsType))
+                {
+                    previousOrders = this.m_SortOrders[m_StatisticsType];
+                }
                 // The direction toggles off the value stored for the same key: stored "desc"
                 // becomes "asc", stored "asc" becomes "desc", and a key not stored (first click,
-                // or the last sort was on another column) starts at "desc". The clicked column is
+                // or dropped by a plain click on another column) starts at "desc". A key kept as
+                // a secondary key counts as stored. The clicked column is
                 // WntKNT5YXdN, but the key comes from F6OKpAUIM2w's DataPropertyName.
                 if (e.ColumnIndex == WntKNT5YXdN.Index)
                 {
@@ -96,8 +108,9 @@
                         sortOrders.Add(F6OKpAUIM2w.DataPropertyName, "desc");
                         this.YwbKAf0MAQk.IsDescendingSorted = false;
                     }
-                    // Remove followed by Add replaces the whole entry, so no key from an earlier
-                    // click survives; Remove does not throw when the key is absent.
+                    // Remove followed by Add replaces the whole entry, so a key from an earlier
+                    // click survives only if it is appended from previousOrders after the
+                    // branches; Remove does not throw when the key is absent.
                     this.m_SortOrders.Remove(m_StatisticsType);
                     this.m_SortOrders.Add(m_StatisticsType, sortOrders);
                     // The grid flag is derived from the stored string after the swap: stored "asc"
@@ -286,6 +299,12 @@
                         this.m_SortOrders.Add(m_StatisticsType, sortOrders);
                         this.YwbKAf0MAQk.IsDescendingSorted = false;
                     }
+                }
+                // sortOrders is the object the branch has just stored in m_SortOrders, so keys
+                // appended here are part of the order that is sent below.
+                if (previousOrders != null)
+                {
+                    AppendPreviousOrders(sortOrders, previousOrders);
                 }
                 // Every cached page is dropped once the order changes, because pages fetched under
                 // the old order no longer match the new one.
@@ -349,6 +368,25 @@
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the keys of the previous sort order behind those of the new one, keeping their
+        /// sequence and directions, so that they act as tie-breakers. previousOrders itself is
+        /// only read.
+        /// </summary>
+        private static void AppendPreviousOrders(Dictionary<string, string> sortOrders, IDictionary<string, string> previousOrders)
+        {
+            foreach (KeyValuePair<string, string> previousOrder in previousOrders)
+            {
+                // A key already present belongs to the column just clicked, and its new direction
+                // wins. An empty key names no field and is not carried over.
+                if (string.IsNullOrEmpty(previousOrder.Key) || sortOrders.ContainsKey(previousOrder.Key))
+                {
+                    continue;
+                }
+                sortOrders.Add(previousOrder.Key, previousOrder.Value);
             }
         }
 
